Loading, inserting and bulk-deleting directives leaves no diagnostic trail. When a database call fails, nothing in the class records which operation it was or what SQL Server reported. A load that finds nothing, a completed bulk delete and an insert made with a blank ID also pass without a word. Support staff should be able to turn on diagnostics for this class through application configuration and see these outcomes. Results and exceptions must stay as they are, nothing should be written by default, and directive IDs must not appear in the output.

Carregar and Inserir both catch whatever the connection throws and pass it straight to Erros.Traduzir_Erro. What the translated exception keeps of the original probably varies with the error, and in any case nothing at this point writes down the operation, the SQL error number or the procedure line. Excluir_Diretivas has no catch at all, so its failures go up raw and its successes go unmentioned. For a method that runs a delete procedure with no parameters, that silence is the most awkward of the three.

The quiet outcomes matter as well. Carregar turns the row count into a bool and disposes the DataSet, so a false result leaves no evidence behind. Inserir sets myCarregado once the procedure returns and says nothing about what it sent. As far as I can tell a blank ID can get as far as the procedure, and since the ID is what a load searches by, such a row is probably of little use to anyone. That deserves a warning, not a new exception, because callers may depend on the call going through.

I use TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. A TraceSource built from a name alone starts at level Off, so an installation that configures nothing writes nothing. Naming it with typeof(clsDiretiva).FullName lets an administrator switch on this one class. The plain Trace class would send events to every registered listener with no switch per class. The calls do depend on the TRACE symbol, which standard project settings define, and that is worth checking in the build.

The ID needs care. The access checks for groups and users pass objDiretiva.ID, uppercased, as a @passphrase parameter, so I treat it as a value that has no place in a log. The messages carry the name and the menu id, and a load that finds nothing reports only the length of the ID. That length still exposes a truncated key or a trailing blank. If someone needs to know who asked, a trace listener can be configured to add the call stack.

The same concern decides how failures are recorded. Writing ex.Message would be the easy choice, but SQL Server's duplicate key message can quote the offending key, which here could be the ID. So _Registrar_Falha writes the operation, the exception type and, when there is a SqlException, its Number, Procedure and LineNumber. Those three usually identify the fault. The connection class may wrap what it catches, so the helper walks the InnerException chain until it finds a SqlException. I avoid GetBaseException because a connection failure can have a Win32Exception beneath the SqlException, and the error number would then be lost.

Take a load with the five-character ID "DIR_X" that matches no row. Today Retorno is false and that is all. With the change Retorno is still false, and at Information level the trace reads "Carregar: nenhuma linha para o ID informado (5 caracteres)." If one row matches, with the name "Relatorios" and no menu, the Verbose event gives that name, an empty menu and 1 linha(s). The row count is included because a count above one still yields true, and it would be useful to know.

Now take an insert where the procedure raises SQL error 2627 at line 7. Today the exception goes to Traduzir_Erro and only the translation leaves the method. With the change the same exception goes to the same translator, but an Error event first records Inserir, the SqlException type, 2627, the procedure name and line 7. In Excluir_Diretivas the new catch ends in a bare throw, so the caller receives the same exception object with its stack intact, and the comment saying errors are not translated remains true.

The success events sit after the try blocks, not inside them. A trace listener that fails inside the try of Inserir would be caught and translated as though the database had failed, although the row had been sent. The wording is "procedure executada" rather than a claim that rows are stored or gone, because the caller may hold a transaction that is rolled back later.

Levels follow how much each event should stand out. Failures are Error, an insert with a blank ID is Warning, and bulk deletes, ordinary inserts and empty loads are Information. An empty load is not a warning, since a caller may simply be asking whether the directive exists. Successful loads are Verbose because they are probably frequent.

A test should attach a listener to a source with the same name and raise its level. It should pin down that an empty load returns false with one Information event, that the ID text appears in no message, that a failing bulk delete rethrows the same exception instance after one Error event, and that a blank ID produces a Warning while myCarregado still becomes true. With no configuration, the listener should receive nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using EVRANO;
 using CALTARIX.Exceptions;
 using BriveVan.Objetos.Menus;
@@ -83,6 +84,10 @@
             set { myDescricao = value; }
         }
 
+        // Off until a source with the full name of this class is configured in the application.
+        // Messages never carry the ID of the diretiva, only its length when it is needed.
+        private static readonly TraceSource myRastreio = new TraceSource(typeof(clsDiretiva).FullName);
+
         private string myID = string.Empty;
         private string myNome = string.Empty;
         private string myDescricao = string.Empty;
@@ -139,6 +144,7 @@
             }
             catch (Exception ex)
             {
+                _Registrar_Falha("Carregar", ex);
                 throw (Erros.Traduzir_Erro(ex));
             }
 
@@ -148,6 +154,15 @@
 
             //Retornar se encontrou
             bool Retorno = spQry.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            if (Retorno)
+                myRastreio.TraceEvent(TraceEventType.Verbose, 0,
+                    "Carregar: diretiva '{0}' carregada, menu '{1}', {2} linha(s).",
+                    myNome, myDiret_awrmn_id, spQry.Retorno_DataSet.Tables[0].Rows.Count);
+            else
+                myRastreio.TraceEvent(TraceEventType.Information, 0,
+                    "Carregar: nenhuma linha para o ID informado ({0} caracteres).", myID.Length);
+
             spQry.Retorno_DataSet.Dispose();
             spQry = null;
 
@@ -184,7 +199,38 @@
         {
             // Runs with no parameters on the caller's connection. Errors are not translated.
             Stored_Procedure spQry = new Stored_Procedure("sp_clsDiretiva_Excluir_Diretivas");
-            objConexao.Executar_Stored_Procedure(spQry);
+            try
+            {
+                objConexao.Executar_Stored_Procedure(spQry);
+            }
+            catch (Exception ex)
+            {
+                _Registrar_Falha("Excluir_Diretivas", ex);
+                throw;
+            }
+
+            myRastreio.TraceEvent(TraceEventType.Information, 0, "Excluir_Diretivas: procedure executada.");
+        }
+
+        /// <summary>
+        /// Registrar no rastreio a falha de uma operação
+        /// </summary>
+        /// <param name="sOperacao">Nome da operação</param>
+        /// <param name="ex">Erro original, antes da tradução</param>
+        private static void _Registrar_Falha(string sOperacao, Exception ex)
+        {
+            // The SQL error may be wrapped in another exception.
+            SqlException exSql = null;
+            for (Exception exAtual = ex; exAtual != null && exSql == null; exAtual = exAtual.InnerException)
+                exSql = exAtual as SqlException;
+
+            // The message text is left out because SQL Server can quote key values in it.
+            if (exSql != null)
+                myRastreio.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: {1}, erro SQL {2}, procedure {3}, linha {4}.",
+                    sOperacao, ex.GetType().FullName, exSql.Number, exSql.Procedure, exSql.LineNumber);
+            else
+                myRastreio.TraceEvent(TraceEventType.Error, 0, "{0}: {1}.", sOperacao, ex.GetType().FullName);
         }
 
         /// <summary>
@@ -218,8 +264,18 @@
             }
             catch (Exception ex)
             {
+                _Registrar_Falha("Inserir", ex);
                 throw (Erros.Traduzir_Erro(ex));
             }
+
+            // Traced outside the try so a listener error is not translated as a database error.
+            string sMenu = myMenu != null ? myMenu.ID.ToString() : myDiret_awrmn_id;
+            if (string.IsNullOrWhiteSpace(myID))
+                myRastreio.TraceEvent(TraceEventType.Warning, 0,
+                    "Inserir: procedure executada com ID em branco, diretiva '{0}', menu '{1}'.", myNome, sMenu);
+            else
+                myRastreio.TraceEvent(TraceEventType.Information, 0,
+                    "Inserir: procedure executada, diretiva '{0}', menu '{1}'.", myNome, sMenu);
         }
     }
 }
